When the stub validator approves SISA, the matrículas it returns are not the ones it evaluated. It decides from the effective national and provincial values, ignoring surrounding spaces, yet hands back the declared numbers untouched. If the two differ, the result vouches for a number nobody checked, and stray spaces are passed on as well. A full validation with SISA OK should report the effective matrículas exactly as evaluated, without surrounding spaces, and a blank one as null. Which codes pass or fail, their precedence, and the pending outcome must stay as they are.

ValidarAsync makes its decision from MatriculaNacionalEfectiva and MatriculaProvincialEfectiva, trimmed one at a time inside the switch. The results it builds for "0000" and "1111", however, take their last two arguments from MatriculaNacionalNro and MatriculaProvincialNro. So the verdict comes from one pair of properties and the numbers attached to it come from another. The comment above the switch even spells the mismatch out, which tells me it is known, but it does not make the outcome sensible: a SISA approval should name the number that was approved.

The separate Efectiva properties suggest that the effective number can differ from the declared one, probably after some correction. Take a registro whose effective national matrícula is "0000" while MatriculaNacionalNro is "12345", with both provincial values null. Today the switch matches "0000", both flags are true, and the result carries "12345" as the national number, a value that played no part in the decision. With the new lines the flags are the same and the result carries "0000", with null for the provincial one.

The second symptom is smaller but has the same cause. If the effective and declared national values are both " 0000 ", the trim applies only to the expression being switched on, so the code is recognised while the result carries " 0000 " with its spaces. Swapping the Nro properties for the Efectiva ones in the two constructor calls would fix the first example and leave this one broken. The value that gets matched and the value that gets reported have to be the same variable, already cleaned, and that is what I want the code to make obvious.

For that reason I read and trim the pair once, before the loop, in a small private method that returns a tuple of national and provincial. ValidarAsync then builds its candidates from those two locals and passes the same locals to SisaEgesResultado. The switch no longer needs its own trim. The order of the candidates stays national first, so national "9999" with provincial "0000" still fails both checks and still leaves the numbers null.

ValidarEgesAsync has its own copy of the candidate array and its own trim. It reports no wrong number through that part, but leaving it alone would mean two places defining how an effective matrícula is read, and the comment there promises the same codes as ValidarAsync. I have it use the same method. Its recognised codes do not change: the same strings reach the switch, except that a blank value now arrives as null instead of an empty string, and neither of those matches a code.

Blank values deserve a decision of their own. Once trimming applies to what is reported, a provincial value made only of spaces would turn into an empty string in an approved result. That says nothing useful, and null is already what the failing cases pass for an absent number, so I turn blank into null. This is a visible difference for a registro with an empty provincial matrícula and national "0000": an empty string, if declared that way, is what goes out today, and null is what will go out.

I considered reporting only the matrícula whose code decided the result. If the effective national is "12345" and the provincial is "0000", the provincial one settles it, and one could argue that only that one was confirmed. The present lines report both numbers on any SISA approval, though, and narrowing that would be a different change in meaning. I keep both and say so in the comment, so the choice is explicit.

This class is registered as the ISisaEgesValidator of the application, and the AutoRegistroService tests construct it directly, so the returned numbers do reach real code. Where the declared and effective values agree, are not empty and carry no extra spaces, nothing changes for those callers. What still has to be checked is whether any consumer or test compares the returned number with a declared one that differs from the effective one; such an expectation would be relying on the mismatch.

A test should pin an effective national "0000" that differs from the declared number and assert that the effective one comes back, for both "0000" and "1111". It should also cover a padded code coming back trimmed, a blank provincial coming back as null, and "2222" and "9999" still giving null for both numbers. One case through ValidarEgesAsync with a padded code would confirm that the shared reading still recognises it.

@@ -1,8 +1,9 @@
 /*
  * Test validator that decides SISA and EGES outcomes from fixed matricula codes without calling
  * any service. Both methods check the effective national matricula first and then the provincial
- * one, trimming each. The first recognised code decides the result. Null or unrecognised values
- * give null, which means the result is still pending.
+ * one, trimming each. The first recognised code decides the result. When ValidarAsync passes SISA,
+ * its result carries those same two trimmed matriculas, with a blank one given as null. Null or
+ * unrecognised values give null, which means the result is still pending.
  */
 using Backoffice.Domain.AutoRegistros;
 
@@ -15,6 +16,8 @@
 /// - 2222: SISA falla, EGES OK
 /// - 9999: ambos fallan
 /// Cualquier otro valor devuelve null (pendiente de validar por el job real).
+/// Cuando ValidarAsync da SISA OK, el resultado informa las matrículas efectivas evaluadas, sin
+/// espacios alrededor; una matrícula en blanco se informa como null.
 /// </summary>
 public sealed class StubSisaEgesValidator : ISisaEgesValidator
 {
@@ -22,18 +25,17 @@
     {
         // Order matters here: with national 9999 and provincial 0000, the national code wins and
         // both checks fail.
-        var candidatos = new[] { autoRegistro.MatriculaNacionalEfectiva, autoRegistro.MatriculaProvincialEfectiva };
+        var (nacional, provincial) = MatriculasEvaluadas(autoRegistro);
+        var candidatos = new[] { nacional, provincial };
         foreach (var matricula in candidatos)
         {
-            // A passing SISA copies MatriculaNacionalNro and MatriculaProvincialNro, not the
-            // Efectiva values matched here. A failing SISA leaves them null, and service IDs are
-            // never filled.
-            var resultado = matricula?.Trim() switch
+            // A passing SISA reports both matriculas as they were evaluated, including the one that
+            // did not decide the result. A failing SISA leaves them null, and service IDs are never
+            // filled.
+            var resultado = matricula switch
             {
-                "0000" => new SisaEgesResultado(true, true, null, null, autoRegistro.MatriculaNacionalNro,
-                    autoRegistro.MatriculaProvincialNro),
-                "1111" => new SisaEgesResultado(true, false, null, null, autoRegistro.MatriculaNacionalNro,
-                    autoRegistro.MatriculaProvincialNro),
+                "0000" => new SisaEgesResultado(true, true, null, null, nacional, provincial),
+                "1111" => new SisaEgesResultado(true, false, null, null, nacional, provincial),
                 "2222" => new SisaEgesResultado(false, true, null, null, null, null),
                 "9999" => new SisaEgesResultado(false, false, null, null, null, null),
                 _ => null
@@ -50,10 +52,11 @@
     public Task<SisaEgesResultado?> ValidarEgesAsync(AutoRegistro autoRegistro, CancellationToken ct = default)
     {
         // Uses the same codes as ValidarAsync, but only the EGES flag comes from them.
-        var candidatos = new[] { autoRegistro.MatriculaNacionalEfectiva, autoRegistro.MatriculaProvincialEfectiva };
+        var (nacional, provincial) = MatriculasEvaluadas(autoRegistro);
+        var candidatos = new[] { nacional, provincial };
         foreach (var matricula in candidatos)
         {
-            var egesOk = matricula?.Trim() switch
+            var egesOk = matricula switch
             {
                 "0000" => true,
                 "1111" => false,
@@ -72,4 +75,18 @@
 
         return Task.FromResult<SisaEgesResultado?>(null);
     }
+
+    // The values returned here are both the ones matched against the codes and the ones reported in
+    // an approved result, so the two can never differ.
+    private static (string? Nacional, string? Provincial) MatriculasEvaluadas(AutoRegistro autoRegistro)
+    {
+        return (Normalizar(autoRegistro.MatriculaNacionalEfectiva),
+            Normalizar(autoRegistro.MatriculaProvincialEfectiva));
+    }
+
+    // A blank matricula counts as absent.
+    private static string? Normalizar(string? matricula)
+    {
+        return string.IsNullOrWhiteSpace(matricula) ? null : matricula.Trim();
+    }
 }
